Several small rules in the attachment list code are harder to read than they need to be. Whether a web link counts as a repeat, which applied operations matter, what subscribers hear after a reload and when a property change calls for one are all spelled out through nested branches, repeated calls or hand-written null checks. Please simplify these spots, and the accessor for the list's items, so that each rule reads as one plain statement. Behaviour must stay exactly as it is: the same items kept and in the same order, the same events with the same arguments, the same reload triggers.

The weakness here is shape, not results. Five spots each carry a short rule, and each wraps it in more branching than it needs. Anyone changing one of them has to rebuild the rule from the branches first, and where a statement is written twice, a later change can easily reach only one of the copies. I want each rule stated once, with nothing different for callers.

The loop that separates repeated web links is the clearest case. It first asks whether the attachment is something other than a WebLink and keeps it if so. Otherwise it asks `seenKeys` whether the key is present, and either records a duplicate or adds the key and keeps the attachment. So `kept.Add(attachment)` appears in two branches, and the key is looked up once with `Contains` and again with `Add`. The actual rule is one sentence: an attachment is a duplicate when it is a WebLink whose key has already occurred. `HashSet<string>.Add` returns false in exactly that case, so one condition can both test and record.

The order inside that condition matters. The type test has to come before the `Add`, because short-circuiting is what keeps the keys of other attachment types out of the set. Take four attachments: links A, B and C with keys k1, k2 and k1, then a non-link D whose key is also k1. At present A and B are kept, C goes to `duplicates`, and D is kept without its key being read. With the single condition, A and B add their keys successfully and are kept, C fails to add k1 and is a duplicate, and D fails the type test and is kept. If D stood first instead, its key would still never enter the set, so A would not be mistaken for a repeat. Null keys behave as before too, since `HashSet` accepts null as a value for both `Contains` and `Add`.

The operations handler nests two static flags, then a null check on `attachmentsView`, then a loop, then a test on each operation, then a test on the match. The first two levels guard the same block and have no else branches, so they belong in one condition. The tempting alternative is to return early when any of them fails, but I decide against it. The comment directly after the block says that the handler removes itself on the first group to arrive after disposal, and an early return would skip that whenever a flag is set or no list exists. The block therefore stays an `if`, and only its inside gets flatter.

Within the loop, skipping an operation is safe, because nothing follows the test in the loop body. Today an operation counts when it is Modified and its flag is false. The inverse, not Modified or flag true, leads to `continue`. For a Modified operation with the flag false, both versions go on to search for a match. For a Modified operation with the flag true, or for any other kind, both move on to the next one. `Where` followed by `FirstOrDefault` becomes `FirstOrDefault` with the same predicate, which also stops at the first hit and also gives null when there is none.

One thing I deliberately leave alone is the lazy `Select` behind `selectedAttachments`. Turning it into a list would look tidy, but the sequence is enumerated again for every operation, and the call made on a match may well affect what the next enumeration sees. I have no reason to alter that timing in a cleanup, so the projection stays lazy.

After a reload, the selection event is raised from two branches that differ only in the argument: null when `after` is empty, otherwise the item looked up for `after[0]`. I would rather choose the argument once and invoke once. With 3 selected before and 2 after, both versions look up `after[0]` and raise the event with that item. With 1 before and 0 after, both raise it with null and never index into the empty collection, because the conditional only evaluates the lookup when the count is above zero.

The outer test there stays exactly as written, including the check that the event has a handler. Replacing it with a null-conditional invoke would be shorter still, but if the lookup stood in its own statement it would then run even with nobody subscribed. The event is also used from outside: the search panel attaches a handler that works with the argument it receives, so which argument arrives, and when, is not something to touch here.

The property-change condition writes the same long access path out twice in each half in order to say "non-null and non-empty" and "non-null and contains". The null-conditional operator says both directly. A null first collection makes `?.Count > 0` a comparison with null, which is false, just as the explicit check gives. A null second collection makes `?.Contains(newselect)` null, and comparing that with `true` is false as well. With a first collection of two entries the result is true, and the second half is not evaluated in either form.

I consider introducing a local for the shared path in that condition, but once the null checks are gone it occurs only once per half. A further name would add a line without making the rule clearer.

The accessor for the list's items is the smallest of the five: it returns the property when `attachmentsView` exists and null otherwise, which is precisely what `?.` means. The comment above it, about the value being null only until a load has found attachments, stays true.

A test should pin down the results that a slip in these conditions would change. For duplicates, that is the A, B, C, D example, checking both the order of what is kept and that a non-link sharing a key survives. For a reload, it is the event arguments for 3 to 2, 1 to 0, and an equal count, where nothing is raised. For property changes, it is null, empty and filled collections in both positions. For operations, it is a Modified one with the flag set and one without.

@@ -146,11 +146,7 @@
             // view built, even if a later load came up empty.
             get
             {
-                if (attachmentsView != null)
-                {
-                    return attachmentsView.____xx_________x__xxx_xx;
-                }
-                return null;
+                return attachmentsView?.____xx_________x__xxx_xx;
             }
 
         }
@@ -344,22 +340,16 @@
 
             foreach (var attachment in attachments)
             {
-                if (attachment._x_xxxxxx_xxx_xxxx_xxxxx != _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.WebLink)
+                // Only the first WebLink with the same key is kept: Add returns false for a key
+                // that is already in the set. Keys of other types never enter the set.
+                bool isWebLink = attachment._x_xxxxxx_xxx_xxxx_xxxxx == _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.WebLink;
+                if (isWebLink && !seenKeys.Add(attachment._x_xx__x______x__x__x_))
+                {
+                    duplicates.Add(attachment);
+                }
+                else
                 {
                     kept.Add(attachment);
-                }
-                else
-                {
-                    // only the first attachment with the same key is kept
-                    if (seenKeys.Contains(attachment._x_xx__x______x__x__x_))
-                    {
-                        duplicates.Add(attachment);
-                    }
-                    else
-                    {
-                        seenKeys.Add(attachment._x_xx__x______x__x__x_);
-                        kept.Add(attachment);
-                    }
                 }
             }
 
@@ -492,21 +482,20 @@
         /// </summary>
         private void OnOperationsApplied(object sender, _xx_x_____x___x._xxxxxxxxx_____x__x__xxx._xx__xx___xx_x_xx__x_x_ group)
         {
-            if (!_x__x____xx__x____x_x_x_._xx___x__xxx___xxx_x__x && !_x__x____xx__x____x_x_x_.__xxxx_xxxxx_x__xxxx_xxx)
-            {
-                if (attachmentsView != null)
-                {
-                    var selectedAttachments = attachmentsView.____xx_________x__xxx_xx.Select(item => item.___xxx_x__xxx_____x_xxxx);
-                    foreach (var operation in group._xxxxx___xxxxx______xx_x)
+            if (!_x__x____xx__x____x_x_x_._xx___x__xxx___xxx_x__x && !_x__x____xx__x____x_x_x_.__xxxx_xxxxx_x__xxxx_xxx && attachmentsView != null)
+            {
+                var selectedAttachments = attachmentsView.____xx_________x__xxx_xx.Select(item => item.___xxx_x__xxx_____x_xxxx);
+                foreach (var operation in group._xxxxx___xxxxx______xx_x)
+                {
+                    if (operation.__xx_x_x__xxx__x__xxx_x != _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx____xxx___x_x_x___.Modified || operation._xx_xxxxxx__x_x_x_____x_)
                     {
-                        if (operation.__xx_x_x__xxx__x__xxx_x == _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx____xxx___x_x_x___.Modified && !operation._xx_xxxxxx__x_x_x_____x_)
-                        {
-                            var match = selectedAttachments.Where(attachment => attachment.___xx____xxxx_xx______x.Location == operation.__x_xx___xx_____xxxx__x && attachment.___xx____xxxx_xx______x.Type == _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.WebLink).FirstOrDefault();
-                            if (match != null)
-                            {
-                                _xxx_xx_x___x__xx___._xx____xx_x_xx__xx__x_xx(match.__x__x_xxxxx__xx_xxxx___, true);
-                            }
-                        }
+                        continue;
+                    }
+
+                    var match = selectedAttachments.FirstOrDefault(attachment => attachment.___xx____xxxx_xx______x.Location == operation.__x_xx___xx_____xxxx__x && attachment.___xx____xxxx_xx______x.Type == _____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.WebLink);
+                    if (match != null)
+                    {
+                        _xxx_xx_x___x__xx___._xx____xx_x_xx__xx__x_xx(match.__x__x_xxxxx__xx_xxxx___, true);
                     }
                 }
             }
@@ -539,15 +528,9 @@
             var after = attachmentsView._xxx_x___xx__x_x_______x();
             if(after.Count != before.Count && ___x__xxxxx___xxxx_xx_x != null)
             {
-                if (after.Count == 0)
-                {
-                    ___x__xxxxx___xxxx_xx_x.Invoke(this, null);
-                }
-                else
-                {
-                    var first = attachmentsView.___x____xxx_xx_x__x_xxx(after[0]);
-                    ___x__xxxxx___xxxx_xx_x.Invoke(this, first);
-                }
+                // null tells the subscribers that nothing is selected any more
+                var first = after.Count > 0 ? attachmentsView.___x____xxx_xx_x__x_xxx(after[0]) : null;
+                ___x__xxxxx___xxxx_xx_x.Invoke(this, first);
             }
 		}
 
@@ -564,8 +547,8 @@
                 return;
             }
             var newselect = new _____x__x__x__xxx_______.__x_x_x_xxxx_x____xx__(_xxx_xx_x___x__xx___.__xxxx_x__x_xx_x_xxxxx_x, false);
-            if ((e.___x___xx_x_x__x_x__xx_._xxx__xx______xxxxxx != null && e.___x___xx_x_x__x_x__xx_._xxx__xx______xxxxxx.Count > 0)
-                ||(e.___x___xx_x_x__x_x__xx_._x_x___x_x_xxx_xxxxxxxx != null && e.___x___xx_x_x__x_x__xx_._x_x___x_x_xxx_xxxxxxxx.Contains(newselect)))
+            if (e.___x___xx_x_x__x_x__xx_._xxx__xx______xxxxxx?.Count > 0
+                || e.___x___xx_x_x__x_x__xx_._x_x___x_x_xxx_xxxxxxxx?.Contains(newselect) == true)
             {
                 // Runs on the UI thread; the current filter text, if any, is turned into an id set
                 // by the awaited lookup before Reload, so the visible filter survives the refresh.
